The player piece's code repeats itself in three places. The death sequence is written out twice, once per lane, and the two copies differ only in the offset and the tilt. The explosion-and-score handling for white and orange segments is duplicated. The lane switch has two mirrored branches. Any tuning or fix now has to be made in matching pairs, and those pairs can quietly drift apart. Rewrite these parts so each behaviour exists once and lane-dependent values are chosen up front. Gameplay, effects, sounds, scoring, coins and speed values must stay exactly as they are.

The piece has three jobs that depend on the lane: the death flight, breaking a segment, and switching lanes. Each one is written as an if/else on isRight where both branches are almost the same text. In DoGameOverAnim the two OnComplete lambdas match line for line. Each one instantiates endExplosionPrefab, draws a burst with Random.Range (1, 10), draws a clap with Random.Range (1, 11), scales both to 0.4, places them on the fake character, plays the explosion sound and destroys the fake character. Only three things vary: rightDeathOffset against leftDeathOffset, goingLeftRotation against goingRightRotation, and which branch the comment about Random.Range's exclusive maximum sits in.

The cause is plain copy-and-adjust. Nothing in the bodies needs the branch except the values chosen at the top, so the duplication only adds risk. Suppose someone later changes the effect scale or the sound in one lambda and not the other. Deaths on one side would then look or sound different, and no compiler or test would notice.

For the death flight I pick the offset and the rotation with two conditional expressions and then issue one DOMove and one DORotate. The OnComplete hands off to a new private method that plays the end-of-flight effects. The burst and the clap become two calls to a small spawner that takes the resource folder, the number of variants and the position. It draws Random.Range (1, variantCount + 1), so passing 9 and 10 gives exactly the Random.Range (1, 10) and Random.Range (1, 11) calls used today. The burst is still drawn before the clap. That keeps the order of draws on Unity's random stream, which matters if anything seeds it and expects particular effects.

The resource paths keep their current form, "Bursts/" plus the number and "Claps/" plus the number, because the prefabs probably live under exactly those names. The scale stays 0.4, written as a Vector2 just as the file already does. I read the fake character's position once into a local before spawning anything. Instantiating the end explosion and the effects never moves the fake character, so the position each object receives is the same as the repeated reads gave.

Take a right-lane death with the default fields and no wall. Today the right branch moves the fake character by rightDeathOffset times 1, which is (-1, 0, 0), and rotates it to goingLeftRotation, (0, 0, 60). In the new version the conditionals choose the same two vectors, so it moves by (-1, 0, 0) and tilts to (0, 0, 60). After a wall kill offsetDamping is -0.5, and both versions send the piece by (0.5, 0, 0). On the left lane both versions fly by leftDeathOffset, (1, 0, 0), and tilt to goingRightRotation. The existing comment about these defaults stays where it is and remains true.

In CheckCollision the orange and white branches share about a dozen lines. Each instantiates the lane's explosion prefab at the piece and tints its particle start colour from the segment's SpriteRenderer. Each then calls AddScore with the explosion, removes the part from GameManager.instance.obstacles, destroys it and adds acceleration times Time.deltaTime to speed. I move that shared run into one helper that breaks a segment. Each branch still plays its own sound first: breakingOrangeSource for orange and breakingSource for white. Only the orange branch still bumps the coin count afterwards. The order of side effects inside each branch is therefore unchanged: sound, explosion, score, removal, destruction, speed, and for orange the coin last.

The helper removes the part from the list that the foreach in CheckCollision is iterating. That is only safe because the loop breaks straight after the branch. The existing comment at the break already says so, and it stays true because the break is untouched. I also note in the helper's summary that the caller must leave its loop.

The black branch keeps its sound, its speed gain and its forced DoRightOrLeftTranslation in place. The loop that recolours and retags every child of the part's parent moves into a second helper. Inside it I fetch each child once instead of calling GetChild (j) twice. The comment that the black part itself stays in obstacles moves along with it, because that is still true: nothing in the black branch removes it.

I considered merging the black branch into the breaking helper with a flag. I decided against it. Black segments do not explode, do not score and are not removed, so a flag would bring back exactly the branching this work is meant to remove.

DoRightOrLeftTranslation has the same mirrored shape. If the piece is heading right it tweens to LeftPosTransform's X and tilts by goingLeftRotation, then sets isRight to false; otherwise it does the opposite. I compute the target X and the tilt with conditionals and run the kill-and-restart of both tweeners once. I then flip isRight with a negation. The conditional evaluates only the chosen side, so, as now, only the anchor being moved to is read. The X tween keeps Ease.OutExpo on the fixed update. The tilt still takes half of rotationDuration, and the nested OnComplete still returns the piece to upright over the other half. For a piece on the left lane, isRight is false, so the target is RightPosTransform's X, the tilt is (0, 0, -60) with the defaults, and isRight ends up true, the same as the current else branch. The method's summary still describes it correctly.

None of the public surface changes. instance, isRight, speed, InitPlayer and DoGameOverAnim keep their names and behaviour. The new helpers are private. Other parts of the program read Character.instance, its position and speed. The tests assert that speed starts at 0.04, drops below or rises above it, and ends at 0. All of those still get the same numbers, because every speed change, the deltaTime-scaled acceleration and damping, happens under the same conditions and in the same order. At 60 fps a white segment still adds about 0.00008, and an orange one adds the same plus one coin.

The existing tests should keep passing untouched, and I would add cases that pin the rewrite down. Breaking an orange segment should raise the coin count by exactly one and remove the part from obstacles. Breaking a white segment should remove the part and leave the coins unchanged. Hitting a black segment should turn every sibling red, leave the black part in obstacles and flip isRight. A game over should spawn exactly one end explosion and destroy the fake character once the flight finishes, in both lane states. A wall kill should reverse the flight direction.

@@ -161,47 +161,46 @@
 				offsetDamping = -0.5f;
 			}
 
-			if (isRight) {
-				fakeCharacter.transform.DOMove (transform.position + (rightDeathOffset * offsetDamping), deathDuration).OnComplete (() => {
-					Instantiate (endExplosionPrefab, fakeCharacter.transform.position, Quaternion.identity);
-					// The integer Random.Range excludes its maximum, so bursts 1 to 9 and claps 1
-					// to 10 are loaded.
-					int burstRandom = Random.Range (1, 10);
-					GameObject burstEffect = Instantiate (Resources.Load ("Bursts/" + burstRandom)) as GameObject;
-					burstEffect.transform.localScale = new Vector2 (0.4f, 0.4f);
-					burstEffect.transform.position = fakeCharacter.transform.position;
-					burstEffect.SetActive (true);
-
-					int clapRandom = Random.Range (1, 11);
-					GameObject clapEffect = Instantiate (Resources.Load ("Claps/" + clapRandom)) as GameObject;
-					clapEffect.transform.localScale = new Vector2 (0.4f, 0.4f);
-					clapEffect.transform.position = fakeCharacter.transform.position;
-					clapEffect.SetActive (true);
-
-					SoundManager.instance.explosionSource.Play ();
-					Destroy (fakeCharacter);
-				});
-				fakeCharacter.transform.DORotate (goingLeftRotation, rotationDuration);
-			} else {
-				fakeCharacter.transform.DOMove (transform.position + (leftDeathOffset * offsetDamping), deathDuration).OnComplete (() => {
-					Instantiate (endExplosionPrefab, fakeCharacter.transform.position, Quaternion.identity);
-					int burstRandom = Random.Range (1, 10);
-					GameObject burstEffect = Instantiate (Resources.Load ("Bursts/" + burstRandom)) as GameObject;
-					burstEffect.transform.localScale = new Vector2 (0.4f, 0.4f);
-					burstEffect.transform.position = fakeCharacter.transform.position;
-					burstEffect.SetActive (true);
-
-					int clapRandom = Random.Range (1, 11);
-					GameObject clapEffect = Instantiate (Resources.Load ("Claps/" + clapRandom)) as GameObject;
-					clapEffect.transform.localScale = new Vector2 (0.4f, 0.4f);
-					clapEffect.transform.position = fakeCharacter.transform.position;
-					clapEffect.SetActive (true);
-
-					SoundManager.instance.explosionSource.Play ();
-					Destroy (fakeCharacter);
-				});
-				fakeCharacter.transform.DORotate (goingRightRotation, rotationDuration);
-			}
+			// The piece flies by the offset of the lane it was heading to and tilts toward the
+			// other lane.
+			Vector3 deathOffset = isRight ? rightDeathOffset : leftDeathOffset;
+			Vector3 deathRotation = isRight ? goingLeftRotation : goingRightRotation;
+
+			fakeCharacter.transform.DOMove (transform.position + (deathOffset * offsetDamping), deathDuration).OnComplete (() => {
+				PlayDeathEffects (fakeCharacter);
+			});
+			fakeCharacter.transform.DORotate (deathRotation, rotationDuration);
+		}
+
+		/// <summary>
+		/// Runs when the death flight ends: the end explosion, one random burst and one random clap
+		/// appear where the fake character stopped, the explosion sound plays and the fake
+		/// character is destroyed.
+		/// </summary>
+		private void PlayDeathEffects (GameObject fakeCharacter)
+		{
+			Vector3 deathPosition = fakeCharacter.transform.position;
+			Instantiate (endExplosionPrefab, deathPosition, Quaternion.identity);
+			// The burst is drawn before the clap; bursts 1 to 9 and claps 1 to 10 are loaded.
+			SpawnRandomEffect ("Bursts/", 9, deathPosition);
+			SpawnRandomEffect ("Claps/", 10, deathPosition);
+
+			SoundManager.instance.explosionSource.Play ();
+			Destroy (fakeCharacter);
+		}
+
+		/// <summary>
+		/// Loads one of the numbered effects 1 to variantCount from the given resource folder and
+		/// shows it at position, scaled to 0.4.
+		/// </summary>
+		private void SpawnRandomEffect (string folder, int variantCount, Vector3 position)
+		{
+			// The integer Random.Range excludes its maximum, hence the + 1.
+			int variant = Random.Range (1, variantCount + 1);
+			GameObject effect = Instantiate (Resources.Load (folder + variant)) as GameObject;
+			effect.transform.localScale = new Vector2 (0.4f, 0.4f);
+			effect.transform.position = position;
+			effect.SetActive (true);
 		}
 
 		/// <summary>
@@ -252,21 +251,7 @@
 									} else if (part.CompareTag (Consts.PART_ORANGE_TAG)) {
 										// SI ON A TOUCHE UN SEGMENT ORANGE
 										SoundManager.instance.breakingOrangeSource.Play ();
-										// The explosion appears at the piece, tinted with the
-										// segment's colour, and the score is passed the explosion
-										// object.
-										GameObject explosion;
-										if (isRight) {
-											explosion = Instantiate (rightExplosionPrefab);
-										} else {
-											explosion = Instantiate (leftExplosionPrefab);
-										}
-										explosion.transform.position = transform.position;
-										explosion.GetComponentInChildren<ParticleSystem> ().startColor = part.GetComponent<SpriteRenderer> ().color;
-										GameManager.instance.AddScore (explosion);
-										GameManager.instance.obstacles.Remove (part);
-										Destroy (part);
-										speed += acceleration * Time.deltaTime;
+										BreakSegment (part);
 										// GetInt returns 0 for a missing key, so the first coin
 										// stores 1.
 										PlayerPrefs.SetInt (Consts.PLAYERPREFS_COINS, PlayerPrefs.GetInt (Consts.PLAYERPREFS_COINS) + 1);
@@ -274,31 +259,13 @@
 										// SI ON A TOUCHER UN SEGMENT NOIR
 										SoundManager.instance.breakingSource.Play ();
 										speed += acceleration * Time.deltaTime;
-										// Every part under the same parent is retagged red, so the
-										// whole group becomes lethal; the black part itself stays
-										// in obstacles.
-										Transform parentTransform = part.transform.parent;
-										for (int j = 0; j < parentTransform.childCount; j++) {
-											parentTransform.GetChild (j).GetComponent<SpriteRenderer> ().color = GameManager.instance.obstacleRedColor;
-											parentTransform.GetChild (j).tag = Consts.PART_RED_TAG;
-										}
+										TurnGroupRed (part);
 										// This forced switch skips the tap cooldown.
 										DoRightOrLeftTranslation ();
 									} else {
 										// SEGMENT BLANC
 										SoundManager.instance.breakingSource.Play ();
-										GameObject explosion;
-										if (isRight) {
-											explosion = Instantiate (rightExplosionPrefab);
-										} else {
-											explosion = Instantiate (leftExplosionPrefab);
-										}
-										explosion.transform.position = transform.position;
-										explosion.GetComponentInChildren<ParticleSystem> ().startColor = part.GetComponent<SpriteRenderer> ().color;
-										GameManager.instance.AddScore (explosion);
-										GameManager.instance.obstacles.Remove (part);
-										Destroy (part);
-										speed += acceleration * Time.deltaTime;
+										BreakSegment (part);
 									}
 									// Only the first matching segment is handled, and leaving the
 									// loop here lets the list be changed inside the foreach.
@@ -315,6 +282,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by white and orange segments. The explosion appears at the piece, tinted with the
+		/// segment's colour, and the score is passed the explosion object; the segment then leaves
+		/// obstacles, is destroyed, and speed gains acceleration. The caller plays the sound first
+		/// and must leave its loop over obstacles right after.
+		/// </summary>
+		private void BreakSegment (GameObject part)
+		{
+			GameObject explosion;
+			if (isRight) {
+				explosion = Instantiate (rightExplosionPrefab);
+			} else {
+				explosion = Instantiate (leftExplosionPrefab);
+			}
+			explosion.transform.position = transform.position;
+			explosion.GetComponentInChildren<ParticleSystem> ().startColor = part.GetComponent<SpriteRenderer> ().color;
+			GameManager.instance.AddScore (explosion);
+			GameManager.instance.obstacles.Remove (part);
+			Destroy (part);
+			speed += acceleration * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Every part under the same parent is recoloured and retagged red, so the whole group
+		/// becomes lethal; the black part itself stays in obstacles.
+		/// </summary>
+		private void TurnGroupRed (GameObject part)
+		{
+			Transform parentTransform = part.transform.parent;
+			for (int j = 0; j < parentTransform.childCount; j++) {
+				Transform child = parentTransform.GetChild (j);
+				child.GetComponent<SpriteRenderer> ().color = GameManager.instance.obstacleRedColor;
+				child.tag = Consts.PART_RED_TAG;
+			}
+		}
+
 		// AVANCER LE JOUEUR
 		private void MoveForward ()
 		{
@@ -367,25 +370,19 @@
 			SoundManager.instance.wooshSource.Play ();
 
 
-			if (isRight) {
-				translateTweener.Kill ();
-				translateTweener = transform.DOMoveX (LeftPosTransform.position.x, translationDuration).SetEase (Ease.OutExpo).SetUpdate (UpdateType.Fixed);
+			// Heading right means switching to the left lane, tilted by goingLeftRotation, and the
+			// other way round.
+			float targetX = isRight ? LeftPosTransform.position.x : RightPosTransform.position.x;
+			Vector3 tilt = isRight ? goingLeftRotation : goingRightRotation;
+
+			translateTweener.Kill ();
+			translateTweener = transform.DOMoveX (targetX, translationDuration).SetEase (Ease.OutExpo).SetUpdate (UpdateType.Fixed);
+			rotateTweener.Kill ();
+			rotateTweener = transform.DORotate (tilt, rotationDuration / 2f).OnComplete (() => {
 				rotateTweener.Kill ();
-				rotateTweener = transform.DORotate (goingLeftRotation, rotationDuration / 2f).OnComplete (() => {
-					rotateTweener.Kill ();
-					rotateTweener = transform.DORotate (Vector3.zero, rotationDuration / 2f);
-				});
-				isRight = false;
-			} else {
-				translateTweener.Kill ();
-				translateTweener = transform.DOMoveX (RightPosTransform.position.x, translationDuration).SetEase (Ease.OutExpo).SetUpdate (UpdateType.Fixed);
-				rotateTweener.Kill ();
-				rotateTweener = transform.DORotate (goingRightRotation, rotationDuration / 2f).OnComplete (() => {
-					rotateTweener.Kill ();
-					rotateTweener = transform.DORotate (Vector3.zero, rotationDuration / 2f);
-				});
-				isRight = true;
-			}
+				rotateTweener = transform.DORotate (Vector3.zero, rotationDuration / 2f);
+			});
+			isRight = !isRight;
 		}
 
 		// ATTENDRE UN PEU ENTRE LES CHECK
